The report month picker can come up with no highlighted days, and nothing records why. The user ID may not have matched a user, the query may have returned nothing, or no query may have run at all. When a query fails, the exception does not say which one it was or which month was selected.

Please make each rebuild of the highlights leave enough diagnostic output to tell these cases apart, including what was queried, how much came back and how long it took. The highlighted days and any exceptions must stay as they are.

The method that rebuilds the highlights starts with an empty collection and a null activity list, picks one of three loaders or none, groups what came back by day and assigns the result to HighlightedDates. Every outcome that is not an exception ends in the same assignment. An empty calendar therefore looks the same whether the user had no activities, the loader returned null, or neither branch was entered.

The third case is the awkward one. The user branch needs a user and a false isDefault, and the other branch needs isDefault to be true. With no user and isDefault false, both are skipped. The constructors that take an ID assign whatever User.LoadUserById returns and carry on, so an ID that matches nobody leads straight there, and the ID is gone by the time the calendar turns out empty.

Take the picker at May 2023, constructed with ID 7 in the Drivers context without default mode, where no user loads for that ID. Today activities stays null, coll stays empty, HighlightedDates gets the empty collection and nothing is written. With the change, the constructor writes a warning, "SelectReportMonth: no user loaded for ID 7", and the rebuild follows with an information line saying that there is no user and no default mode, hence no query for 2023-05. The calendar is just as empty, but the cause can be read off.

Now take the same ID with a user whose five activities fall on two days. Today two entries are added and, again, nothing is written. Afterwards the same two entries are added, and one line names Activity.LoadActivities for user 7, with 5 activities, 2 highlighted days, the month 2023-05 and the elapsed milliseconds. If the loader returned null, that line would say "null activities" and 0 days, while an empty list would read "0 activities", so these two are separate as well.

For failures, the finally block only clears a local, and the exception leaves without any hint of the branch or the selected month. I want a catch that writes an error and then uses a bare throw, so the caller receives the same exception object and HighlightedDates is still not assigned. Wrapping it in a new exception with a better message would carry the context too, but it would change the type that callers see, which is too high a price for diagnostics. The source text is set just before each loader call, so the error line can name the call that was under way. The loaded count helps further: if it reads "null", the loader itself probably failed, and if it holds a number, the failure came later, while grouping.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no setup inside this class. The surrounding program may have a logger of its own, which still has to be checked, but I would rather not lean on an interface I have not confirmed. Trace goes to whatever listeners are configured, and its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth a look for the release configuration.

The import needs some care. This code calls Activity.LoadActivities and Activity.GetActivitiesDates on the program's own Activity type, and newer frameworks have a System.Diagnostics.Activity. A plain import of that namespace could make the name ambiguous and break the build. Aliases for just Stopwatch and Trace avoid that on any framework version.

Severity follows what is normal for this class. The main report view data also builds this picker with null in place of the user, so a missing user is not an error in itself, and the rebuild reports it as information. A warning is reserved for the ID constructors, where somebody asked for a specific user and got none. In default mode the approved-date queries take no user, and callers may well pass an ID that means nothing there, so I keep the warning silent in that mode. For this to work in the constructor that takes isDefault, the check has to come after the flag is stored.

One more surprise deserves a line. The public override of SetHighlightedDates always passes false, so a picker constructed in default mode switches to the user branch when it is called that way. The comment there says that this is how it works, and I leave it alone. But someone watching approved dates vanish from the calendar has no way to see it, so the override notes the situation when _isDefault is true and then makes the same call as before.

The measured time should cover loading and grouping only. Assigning HighlightedDates probably triggers a refresh in the view, which would blur the figure, so the stopwatch stops before that assignment. The count also has to be taken inside the try, since the finally block sets activities to null before the summary is written. Reading it through a null-conditional access keeps a null result harmless.

On content, the lines carry the numeric user ID but no name, which is enough to look the user up. The exception is written in full, stack trace included. All lines share one prefix, so a listener's output can be filtered for this picker. The cost is a formatted string or two per rebuild, which is small next to a loader call.

A test would attach a listener and construct the picker in each mode. It should pin down that an unknown ID without default mode gives one warning plus the line about no query, that the same ID in default mode gives no warning, and that passing a null user gives information only. It should also check that a throwing loader yields an error line naming the source while the same exception reaches the caller, and that the highlighted dates match those of today in every case.

@@ -16,6 +16,9 @@
 using TachiFox.Models;
 using TachiFoxLib.Models.TachoDrive.InternalData;
 using TachiFoxLib.Models.TachoDrive.InternalData.VehicleUnit;
+// Aliases, because importing all of System.Diagnostics can bring in a second type named Activity.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace TachiFox.GUI.ViewData.UserControlData
 {
@@ -67,6 +70,7 @@
             // If no user is loaded, the user branch below is skipped; unless isDefault is set, the
             // calendar then gets an empty collection.
             this._user = User.LoadUserById(userID);
+            this.TraceMissingUser(userID);
             this._reportTime = reportTime;
             this.Title = String.Format(Properties.Resources.Window_Title_Program,
                 Properties.Resources.ReportMonth);
@@ -95,6 +99,7 @@
             this.NoActivitiesQuest = Properties.Resources.Report_NoActivities_CreateQuest;
             this.DataCtxType = ctxType;
             this._isDefault = isDefault;
+            this.TraceMissingUser(userID);
 
             this.SetSelectedDate();
         }
@@ -103,6 +108,11 @@
         {
             ObservableCollection<vhCalendar.DateRangeHelper> coll = new ObservableCollection<vhCalendar.DateRangeHelper>();
             ActivityCollection activities = null;
+
+            // Kept for the trace output only. The source stays null when neither branch below runs.
+            string source = null;
+            int? loadedCount = null;
+            Stopwatch watch = Stopwatch.StartNew();
 
             // These year bounds apply only to the default-mode queries; the user branch loads
             // without a date range.
@@ -114,20 +124,25 @@
                 {
                     // Called with only the user ID and the report time, so every activity of the
                     // user is considered, not just the selected year.
+                    source = String.Format("Activity.LoadActivities for user {0}", this._user.ID);
                     activities = Activity.LoadActivities(this._user.ID, this._reportTime);
                 }
                 else if (isDefault)
                 {
                     if (ctxType == DataContextType.Drivers)
                     {
+                        source = "Activity.GetActivitiesDates";
                         activities = Activity.GetActivitiesDates(startDate, endDate, this._reportTime, ActivityStatus.Approved, true);
                     }
                     else
                     {
                         // Every context other than Drivers, vehicles included, takes this branch.
+                        source = "PRDT_Activities.GetActivitiesDates";
                         activities = PRDT_Activities.GetActivitiesDates(startDate, endDate, ActivityStatus.Approved);
                     }
                 }
+
+                loadedCount = activities?.Count;
 
                 // Grouping by date yields one highlight per day; for 5 activities on two days, two
                 // entries are added.
@@ -142,6 +157,20 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Traced here, where the source and the month are known, then passed on as it is.
+                Trace.TraceError(
+                    TracePrefix + "{0} failed, {1} activities loaded, picker at {2:yyyy-MM}, {3} ms (context {4}, report time {5}): {6}",
+                    source,
+                    (object)loadedCount ?? "null",
+                    this.SelectedDate,
+                    watch.ElapsedMilliseconds,
+                    ctxType,
+                    this._reportTime,
+                    ex);
+                throw;
+            }
             finally
             {
                 // Only clears the local reference. An exception from a loader still propagates and
@@ -149,14 +178,60 @@
                 activities = null;
             }
 
+            // Stopped before the assignment, so that the time covers loading and grouping only.
+            watch.Stop();
             this.HighlightedDates = coll;
+            this.TraceHighlights(ctxType, source, loadedCount, coll.Count, watch.ElapsedMilliseconds);
         }
 
         public override void SetHighlightedDates(BaseViewData.DataContextType ctxType)
         {
             // Always passes false, so calls through this override take the user branch even when
             // _isDefault is true; only SetSelectedDate passes the stored flag.
+            if (this._isDefault)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "default mode is stored, but this call for context {0} does not use it",
+                    ctxType);
+            }
+
             this.SetHighlightedDates(ctxType, false);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this class, so that the output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "SelectReportMonth: ";
+
+        /// <summary>
+        /// Warns about a user ID that loaded no user. Silent in default mode, whose queries take no user.
+        /// </summary>
+        /// <param name="userID">User-ID</param>
+        private void TraceMissingUser(int userID)
+        {
+            if (this._user == null && !this._isDefault)
+            {
+                Trace.TraceWarning(TracePrefix + "no user loaded for ID {0}", userID);
+            }
+        }
+
+        /// <summary>
+        /// Traces where the highlights came from, or that no query ran (source is null).
+        /// </summary>
+        private void TraceHighlights(BaseViewData.DataContextType ctxType, string source, int? loadedCount,
+            int dayCount, long elapsedMs)
+        {
+            if (source == null)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "no user and no default mode, no query for {0:yyyy-MM} (context {1}, report time {2})",
+                    this.SelectedDate, ctxType, this._reportTime);
+                return;
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "{0}: {1} activities, {2} highlighted days, picker at {3:yyyy-MM}, {4} ms (context {5}, report time {6})",
+                source, (object)loadedCount ?? "null", dayCount, this.SelectedDate, elapsedMs, ctxType, this._reportTime);
         }
         
         public override void SetSelectedDate()
